The test-run window starts a run no matter what has been entered. An empty or malformed output path, a path that points at a file, or "selected languages" with nothing ticked is passed straight on. The window then hides and the test restarts with settings that cannot work. Run should check the choices first. It should explain any problem and keep the window open so the user can fix it. A missing output folder should be offered for creation. The stored output path should be the cleaned-up absolute folder rather than the raw text typed into the box.

Today `OnRunClick` does no checking before it commits. It calls `Hide()`, copies `PathTB.Text` into `Test.Path` as it stands, sets `Test.All` from the radio button, and replaces `Test.Languages` with `GetSelectedLanguages()` when `SelectedRB` is checked. Then it calls `Test.Restart(QuitModifiers.RESTART)`. Nothing stops an empty text box. Nothing stops a path with a trailing space, a relative path or a path naming a file. When `SelectedRB` is checked and the list has no selection, `GetSelectedLanguages` returns an empty list, and its own comment says so. The run goes ahead with no languages at all. Because the window hides before the restart, the user never gets a chance to correct any of this.

Three concrete inputs show the gap. With the box empty and All checked, the current code hides the window, stores an empty string in `Test.Path` and restarts. With the box holding `C:\out\..\results ` (note the trailing space), it stores exactly that string, space included. With Selected checked and nothing chosen, it stores an empty language list. After the change, the empty box produces a warning, focus returns to the text box, and the window stays visible. The second path is trimmed and resolved by `Path.GetFullPath` to `C:\results`. If that folder is missing, the user is asked whether to create it. On success the box shows `C:\results` and `Test.Path` receives the same string. The empty selection produces a warning, focus moves to the list, and nothing is hidden or stored.

I keep the check inside the window rather than teaching `Test` to reject bad settings. `Test.Restart` is the action that ends this window's life, and by then the user can no longer fix anything. The window is the only place that still has the text box and the list to put focus back on. The natural guard point is the top of `OnRunClick`, before `Hide()`. If either check fails, the handler simply returns and every static setting stays as it was.

Order matters. The language check runs before the path check, because the path check may create a directory. I do not want a folder created on disk for a run that is then refused because no language is ticked. The language check only objects when `SelectedRB` is checked and `SelectedLanguages.SelectedItems.Count` is zero. When All is checked, or when neither button is checked, it passes exactly as before. That keeps the existing rule that Run with All leaves `Test.Languages` alone.

The path check has several parts. It trims the text and rejects an empty result. It then rejects any text containing `Path.GetInvalidPathChars()`. That test has to come before `Path.IsPathRooted`, which can throw on such characters on the full framework, and the `||` short-circuit gives exactly that order. It also rejects relative paths, because a relative output folder would depend on whatever working directory the restarted process has. `Path.GetFullPath` can still throw, for instance on a misplaced colon, so it is wrapped and the exception message goes to the user. A path that names an existing file is refused. A missing directory leads to a Yes/No question: No returns to the window, and Yes calls `Directory.CreateDirectory` inside its own try/catch. All path warnings go through one small helper that shows the message box with the window's `Title` as caption, focuses `PathTB`, selects its text and returns false, so each failing branch is a single line.

There is a visible behaviour change here. `Test.Path` now receives the normalised full path instead of the raw text, and the text box is updated to match. That is deliberate and stated in the task. Consumers of `Test.Path` probably expect a usable folder, and a trimmed absolute path is a safer value than raw typing. Nothing else assigned in `OnRunClick` changes: `Test.All`, the condition around `Test.Languages`, and the `QuitModifiers.RESTART` argument stay as they are.

The folder dialog has a related weakness. It feeds `PathTB.Text` straight into `InitialDirectory` and `DefaultDirectory`, even when the text is empty or names no existing folder. I compute a start folder once: the text when `Directory.Exists` says it is there, otherwise null. Null is the dialog's own default, and `Directory.Exists` returns false rather than throwing for null or malformed input. The rest of the dialog setup and the rule that the box only changes on OK are untouched.

The comment in `GetSelectedLanguages` says an empty list comes back when nothing is selected. That is still true of the method. However, Run now refuses that case before the method is reached, so I reword the comment to say both. The comment in `OnRunClick` about All leaving `Test.Languages` untouched remains accurate. The one new import, `System.IO`, is needed for `Path`, `File` and `Directory`.

Some edge cases are worth stating. A UNC path such as `\\server\share\out` counts as rooted and resolves to itself, so it passes. A drive-relative `\results` also counts as rooted and is resolved against the current drive. I accept that rather than add more rules. If creating the directory fails because of permissions or a missing drive, the user sees the exception text and stays in the window. The constructor's call to `OnLanguageClick(null, null)` and the `new TestWindow()` construction used by `Test` are unaffected, because the window's public surface does not change.

A test should pin down a few behaviours. An empty or whitespace-only path keeps the window visible and leaves `Test.Path` unchanged. Selected with no selection never reaches `Test.Restart`, and no directory is created in that case. A path like `C:\out\..\results ` ends up stored as `C:\results`. A path naming an existing file is refused. Declining the create prompt leaves both the file system and `Test.Path` untouched.

@@ -12,6 +12,7 @@
 using AlvaNex.Properties;
 using System;
 using System.Windows.Data;
+using System.IO;
 
 namespace AlvaNex.Windows
 {
@@ -40,8 +41,14 @@
 
         private void OnRunClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is hidden or stored until the choices have been checked; the languages come
+            // first so that no folder is created for a run that is refused anyway.
+            string path;
+            if (!HasLanguagesToRun() || !TryGetOutputPath(out path))
+                return;
+
             Hide();
-            Test.Path = PathTB.Text;
+            Test.Path = path;
             Test.All = AllRB.IsChecked == true;
             // When All is chosen, Test.Languages is left as it was.
             if (SelectedRB.IsChecked == true)
@@ -52,7 +59,8 @@
         private List<string> GetSelectedLanguages()
         {
             List<string> selecteds = new List<string>();
-            // Codes follow SelectedItems order; with nothing selected an empty list is returned.
+            // Codes follow SelectedItems order. Run refuses an empty selection before calling this,
+            // but with nothing selected an empty list would still be returned.
             foreach (LanguageItem language in SelectedLanguages.SelectedItems)
                 selecteds.Add(language.Code);
             return selecteds;
@@ -66,15 +74,17 @@
 
         private void OnPathSelectB( object sender, RoutedEventArgs e)
         {
+            // Only an existing folder is handed to the dialog as its starting point.
+            string startFolder = Directory.Exists(PathTB.Text) ? PathTB.Text : null;
             var selectFolder = new CommonOpenFileDialog
             {
                 Title = "Select output path",
                 IsFolderPicker = true,
-                InitialDirectory = PathTB.Text,
+                InitialDirectory = startFolder,
 
                 AddToMostRecentlyUsedList = true,
                 AllowNonFileSystemItems = false,
-                DefaultDirectory = PathTB.Text,
+                DefaultDirectory = startFolder,
                 EnsurePathExists = false,
                 EnsureValidNames = true,
                 Multiselect = false,
@@ -87,5 +97,67 @@
                 PathTB.Text = selectFolder.FileName;
             }
         }
+
+        private bool HasLanguagesToRun()
+        {
+            if (SelectedRB.IsChecked != true || SelectedLanguages.SelectedItems.Count > 0)
+                return true;
+            MessageBox.Show(this, "Select at least one language or choose all languages.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            SelectedLanguages.Focus();
+            return false;
+        }
+
+        private bool TryGetOutputPath(out string path)
+        {
+            path = null;
+            string text = (PathTB.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return ShowPathProblem("Select an output path before running the test.");
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(text))
+                return ShowPathProblem("The output path must be a full folder path without invalid characters.");
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(text);
+            }
+            catch (Exception ex)
+            {
+                return ShowPathProblem("The output path is not valid: " + ex.Message);
+            }
+
+            if (File.Exists(fullPath))
+                return ShowPathProblem("The output path points to a file, not a folder.");
+
+            if (!Directory.Exists(fullPath))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The folder \"" + fullPath + "\" does not exist. Create it?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+                try
+                {
+                    Directory.CreateDirectory(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    return ShowPathProblem("The output folder could not be created: " + ex.Message);
+                }
+            }
+
+            PathTB.Text = fullPath;
+            path = fullPath;
+            return true;
+        }
+
+        private bool ShowPathProblem(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            PathTB.Focus();
+            PathTB.SelectAll();
+            return false;
+        }
     }
 }
